Two successive changes to the same scene object can only be handled as two separate pieces of change data today. There is no way to collapse them into one that has the same net effect. We want to combine an earlier and a later change for one object: whatever the later one sets wins, and whatever it leaves unset is kept from the earlier one. Changes for different objects must be refused.

NetworkSceneObjectChangeData takes its data from SceneObjectChangeData and adds only a nested serializer. The header comment describes twelve inherited members, most of them nullable value types, each of which can travel as a value or as null. That makes an instance a partial update, and null most naturally means that the member is not touched. Nothing in the class uses that meaning, though. If an object is moved and then faded, the result is two instances, and a caller who wants one has to know all twelve members and write the precedence rule by hand.

The rule belongs here because this class already has to know the full member list. I add a public method, MergeWith, called on the earlier change with the later one as its argument. For every member except Id it takes the later value if there is one and falls back to its own. I return a new instance instead of writing into either input, since a change may already sit in some other collection; ExplorerClientTestManager, for example, passes one straight to AddSceneObjectChange. A constructor taking two changes would also work, but then the parameterless one would have to be declared explicitly, because StateManager creates instances with no arguments. A method leaves that alone.

Take an earlier change with Opacity 0.5 and IsVisible true, and a later one for the same Id with Opacity null and IsVisible false. Today those remain two instances unless the caller combines them. With MergeWith the result has Opacity 0.5 and IsVisible false. The false matters: the fallback tests for null, not for a default value, so false, an Intensity of 0 or a zero offset in the later change still overrides. If both sides are null, the member stays null and the merged change still says nothing about it.

Merging changes for two different objects has no sensible answer, so differing ids raise an ArgumentException before anything is built. I compare them with object.Equals, which relies on Pid having value equality; that is probably so for an identifier, but it should be checked. AnimationData and ExpandData are taken whole from whichever side supplies them, with no blending inside them, and the merged instance shares those references with its source. I also rely on both being reference types, which fits their being carried without a nullable marker. A later change cannot reset a member to null, because null already means unset.

The serializer is not touched, so keys and types stay as they are and a merged change is written like any other instance. The header comment does need to grow, because a member added in future must also be handled in the merge or it would be silently dropped. A test should pin down the example above, a case where both sides are null, the exception for differing ids, and that both inputs hold their original values afterwards.

@@ -3,7 +3,11 @@
  * members under string keys, and DeserializeConstructor builds a new instance by reading the same
  * keys back. Most of the members are nullable value types, so each one can be carried as either a
  * value or null. The writer and the reader must agree on every key name and type.
+ *
+ * MergeWith folds a later change into an earlier one for the same object, treating null as "not
+ * changed". A new member needs a line there as well as in the serializer.
  */
+using System;
 using ModestTree;
 using UnityEngine;
 using Zenject;
@@ -13,6 +17,33 @@
 {
     public class NetworkSceneObjectChangeData : SceneObjectChangeData
     {
+        // Combines this change with a later one for the same object. Members that the later change
+        // leaves null keep their value from this one. Neither of the two changes is modified.
+        public NetworkSceneObjectChangeData MergeWith(NetworkSceneObjectChangeData later)
+        {
+            if (!object.Equals(Id, later.Id))
+            {
+                throw new ArgumentException(
+                    "Cannot merge changes that belong to different scene objects", "later");
+            }
+
+            return new NetworkSceneObjectChangeData
+            {
+                Id = Id,
+                OffsetPosition = later.OffsetPosition ?? OffsetPosition,
+                OffsetRotation = later.OffsetRotation ?? OffsetRotation,
+                OffsetScale = later.OffsetScale ?? OffsetScale,
+                OverlayType = later.OverlayType ?? OverlayType,
+                OverlayColor = later.OverlayColor ?? OverlayColor,
+                Intensity = later.Intensity ?? Intensity,
+                Opacity = later.Opacity ?? Opacity,
+                IsVisible = later.IsVisible ?? IsVisible,
+                IsHighlighted = later.IsHighlighted ?? IsHighlighted,
+                AnimationData = later.AnimationData ?? AnimationData,
+                ExpandData = later.ExpandData ?? ExpandData
+            };
+        }
+
         public class NetworkSerializer : Serializer<NetworkSceneObjectChangeData>
         {
             public override void SerializeConstructor(
